Patrolling NPCs ignore the player. When someone walks up to a patrolling villager, it greets them but keeps walking its route, and when they use it to open a shop, bank or dialogue it wanders off mid-conversation with its back turned. A patrolling NPC should stop while the local player is within its greeting range, and for a short while after being used, and turn to face that player. Once the player leaves or the moment passes, it should resume its route where it left off. NPCs without a patrol should keep the facing they were placed with.

Today `Patrol` does one thing each frame for the ZDO owner. If the route has points and the pause timer has run out, it steps toward `patrol.Points[_patrolIndex]` and slerps the rotation toward the walking direction. Nothing in that method knows that a player is standing next to the NPC. `Talk` already works out proximity: `_near` becomes true when the local player comes within `Mathf.Max(1f, b.GreetRange)`, and false again beyond range + 2. That flag only drives the greeting and goodbye lines, though. The NPC says hello and keeps marching, and `Interact` opens a panel while the model carries on walking away.

The cause is simply that patrol and proximity never meet. The information is all there: `_near` for the greet zone, `Player.m_localPlayer` for the position, and the same slerp-to-direction idiom the patrol already uses for turning. What is missing is a rule that the route gives way to the player.

I want two sources of engagement. The first is `_near`, so an NPC stops as soon as it greets. The second is a short hold started by `Interact`, because the greeting range can be clamped as low as 1. A player standing 2 units away can use the NPC without ever being `_near`, and the NPC should still not walk off the moment a panel opens. I keep the hold as a fixed number of seconds in a field next to the other greet/idle timers. Every profile setting lives in config that the server pushes, and I must not change that format, so this stays a code constant. While engaged, `Patrol` returns before the pause check and the stepping, after turning toward the player with the same `5f * Time.deltaTime` slerp the walk uses. The NPC therefore swings round smoothly rather than snapping. When engagement ends, the existing code takes over again. `_patrolIndex` and `_pauseUntil` are untouched, so it carries on toward the same point and slerps back to its walking direction.

I considered two alternatives. One is faking a pause by pushing `_pauseUntil` forward on every greet. That would mix "resting at a waypoint" with "talking to someone", and the NPC still would not face the player. The other is turning every NPC, patrolling or not, toward the player. Stationary NPCs have a facing an admin chose when placing them. As the owner, rotating `transform` would most likely get synced and stick, permanently changing that placement. So the facing only happens inside `Patrol`, after the `patrol.Points.Count == 0 || !_view.IsOwner()` guard. A patrolling NPC's rotation is already rewritten every frame there anyway.

That guard brings a limitation I accept. Only the owner moves the NPC, and `_near` and the hold are local to the client running this component. So the NPC stops for the owner's local player, not for another client who walks up to an NPC owned elsewhere. The owner is probably usually the nearby player, so this covers the common case. Making it work for everyone would need a synced signal, which means a protocol change, and that is out of scope.

Some edge cases. If `Player.m_localPlayer` is null, as on a headless process, engagement is false, so the patrol behaves exactly as now. On headless `Talk` never runs anyway, so `_near` stays false. When the player is almost exactly on top of the NPC, the flattened direction to them is near zero and `Quaternion.LookRotation` would be meaningless. I skip the turn below a small squared length but still hold position. When the goodbye fires in `Talk`, I clear the hold as well, so walking away ends the engagement at once instead of leaving the NPC frozen for the rest of the hold. The hold is also set only after `Interact` has confirmed a profile exists, and not on the Shift edit path. An admin opening the editor is not a conversation.

A concrete case: a route with `Speed` 1.5 and `GreetRange` 4, and the player walking to 3 units from the NPC. Today `_near` flips true, the greeting plays, and the NPC keeps covering 1.5 units a second along its route. The smoothed `forward_speed` stays around 1.5, so the walk cycle keeps playing. With the change, in the same frame that `_near` flips, `Patrol` returns early, the position stops changing, `Animate` decays `_speed` toward 0 so the model settles to idle, and the rotation closes about 8% of the angle per frame at 60 fps. When the player backs off past 6 units, the goodbye plays, the hold is cleared, and stepping resumes toward the same `_patrolIndex`.

Second case: `GreetRange` 0, which clamps to 1, and a player at 2 units pressing use. Today the dialogue opens and the NPC walks on. Now the hold starts, so the NPC stands facing the player for the hold period, then resumes. Each further use refreshes the hold. A very long dialogue can still outlast it. I accept that rather than reaching into the panel classes from here.

Nothing outside this component has to change. `Profile`, `Zdo`, `DisplayName` and `ProfileId` are untouched, so the editor, panels, pins and commands that read them see the same values. The existing comments in `Patrol` stay true, since the owner still does all the stepping. I add a comment at the early return explaining why the route yields.

A test would pin down a few things. An owned patrolling NPC does not move while `_near` is true or the hold is running, and its rotation converges toward the player's flattened direction. After the goodbye or the hold's expiry, the position advances toward the same waypoint index as before. A non-owner, or an NPC with no patrol points, never has its rotation changed by this logic.

@@ -36,6 +36,12 @@
     float _nextIdle;
     float _nextIdleSound;
 
+    // A patrolling NPC gives way to the local player: it halts and faces them while they are
+    // inside greet range, and for HoldSeconds after they use it (greet range may be as small as
+    // 1, so an interaction does not imply _near).
+    const float HoldSeconds = 8f;
+    float _holdUntil;
+
     // follow the real ZNetView's validity, not just whether the reference is set
     public ZDO Zdo =>
         _view != null && _view.IsValid() ? _view.GetZDO() : null;
@@ -231,6 +237,8 @@
         else if (_near && dist > range + 2f)
         {
             _near = false;
+            // Walking away ends the conversation; the patrol resumes right away.
+            _holdUntil = 0f;
             Say(b.Goodbye);
             Emote(b.GoodbyeAnimation);
         }
@@ -261,6 +269,13 @@
         var patrol = eff.Behaviour.Patrol;
         // Only the ZDO owner steps the patrol; other clients leave the transform alone.
         if (patrol.Points.Count == 0 || !_view.IsOwner()) return;
+        // While engaged the route waits: the walk index and pause timer are left alone, so the
+        // NPC carries on toward the same point once the player leaves or the hold runs out.
+        if (Engaged())
+        {
+            FacePlayer();
+            return;
+        }
         if (Time.time < _pauseUntil) return;
         // the route can change while the walk index survives, so a shorter route would
         // otherwise be indexed out of bounds
@@ -296,6 +311,24 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), 5f * Time.deltaTime);
     }
 
+    /// <summary>True while the local player is in greet range or a recent interaction holds the
+    /// NPC. Always false without a local player (headless processes).</summary>
+    bool Engaged() =>
+        Player.m_localPlayer != null && (_near || Time.time < _holdUntil);
+
+    /// <summary>Turn toward the local player on the horizontal plane, at the same rate the
+    /// patrol turns toward its walking direction.</summary>
+    void FacePlayer()
+    {
+        var player = Player.m_localPlayer;
+        if (player == null) return;
+        var to = player.transform.position - transform.position;
+        to.y = 0f;
+        // Standing almost on top of the NPC gives no usable direction; hold the current facing.
+        if (to.sqrMagnitude < 0.01f) return;
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(to), 5f * Time.deltaTime);
+    }
+
     // ---- Hoverable / Interactable -------------------------------------------------------
 
     public string GetHoverText()
@@ -335,6 +368,9 @@
                 : "This NPC's profile '" + ProfileId + "' isn't set up on the server.");
             return false;
         }
+
+        // Keep a patrolling NPC from walking off while its panel or dialogue is open.
+        _holdUntil = Time.time + HoldSeconds;
 
         Emote(eff.Behaviour.InteractAnimation);
         Sound(eff.Behaviour.InteractSound);
